The plan view tests answer dialogs from a flat list of titles and values, but the matching goes wrong in ordinary cases. If an answer has the same text as a later dialog's title, that dialog is left unanswered. If two dialogs share a title, both get the first answer. An answer whose dialog never appears goes unnoticed, so a tool that stops asking can slip through. Dialogs should be matched by title only, repeated titles should take their answers in the order listed, and a test that leaves a listed answer unused should fail.

The dialog callback in WithPlan looks up the dialog's title with Array.IndexOf over the whole inputs array. That array mixes two kinds of string: titles at even indexes and the values that go with them at odd ones. IndexOf knows nothing of that split and returns the first equal string wherever it sits. The code then tests for an odd index and gives up, so a value that happens to equal a title hides the real title behind it. The comment there describes a title that matches only a value, but the lookup also gives up when the title is properly listed further along.

Take the inputs "Hole label", "Text", "Text", "Crest", "Text", "Toe". The hole label dialog is found at index 0 and gets "Text", as intended. The text tool's dialog, titled "Text", is then found at index 1, which is odd, so the callback returns false and nothing is typed. With the search limited to even indexes, the same dialog has the candidates 2 and 4, takes 2 and gets "Crest". The next one takes 4 and gets "Toe".

The second fault shows even without a clash. With only "Text", "Crest", "Text", "Toe" listed, IndexOf returns 0 for both dialogs, so "Crest" is typed twice and "Toe" is never reached. A test that uses one tool twice therefore cannot give it two different answers, and nothing tells its author that the second pair is dead. That makes order part of the fix: I need to remember which pairs have been used, and correcting the parity of the index alone is not enough.

I keep that memory in a bool array, answered, declared beside the call to WithMainWindow so that both the test wrapper and the callback can reach it. Removing used pairs from a list would be the other obvious way, but then a dialog that comes up more often than it is listed would go unanswered, where today it gets the same value each time. Falling back to the last pair with that title keeps a single listing working for any number of dialogs, so a test that relies on this gets what it gets now.

A pair is marked only when DialogAnswerer.Click returns true. Its result is already what the callback returns, so I take it to mean that the button was found and pressed; that still has to be checked against the helper. If the press fails, the pair stays open and the same answer is offered should the callback run again for that dialog. I use an or-assignment so that a failed press on the fallback pair cannot clear a mark it has already earned.

Once pairs are tracked, the silent gap is easy to close. After the test body returns, WithPlan asserts that no title is left unanswered, and the failing collection names the titles concerned. I place this inside the try, straight after the body, and not in the finally block: there it would replace the body's own assertion failure with a less useful one. The cleanup of the recovery file and the dirty flag still runs when the new assertion fails.

How an answer is given stays the same. A dialog with a text box gets the value typed and OK pressed, one without gets the value as the caption of the button to press, and one whose title is not listed is still left alone. Tests that list no inputs have nothing to account for. Those that do list some become stricter, and each of their pairs probably is used already, since a tool that needs an answer has little to show without it; a run of the whole class has to confirm that.

The new test should pin both matching faults with dialogs the tools really raise. It labels the only hole "Text" and then places two texts, expecting "Crest" and "Toe" in that order. The label makes a value equal to a later title, and the two placements share a title, so the present lookup fails it at the first text. It also has to use all three pairs to get past the closing check, which ties the tracking to the same scenario.

@@ -30,9 +30,12 @@
     public class ToolTests
     {
         // A new project with holes (x, y) at collar level 100, the plan view at 10 pixels a metre about the origin; a dialog
-        // titled as an input is answered with the value after it (its box's text, or else the button to press).
+        // titled as an input is answered with the value after it (its box's text, or else the button to press). Pairs with
+        // the same title are used in turn, and a pair that is never used fails the test.
         private static void WithPlan(double[] holes, Action<SPMainForm, SPBlast, EVOpenGLControl, DialogAnswerer> test, params string[] inputs)
         {
+            // answered[i] is set once the pair whose title is at index i has answered a dialog.
+            var answered = new bool[inputs.Length];
             WithMainWindow((form, dialogs) =>
             {
                 Click(form, "mnuFileNew");
@@ -54,6 +57,9 @@
                 try
                 {
                     test(form, project, plan, dialogs);
+                    // A title left here belongs to a dialog that the tools never showed, or showed
+                    // less often than it is listed.
+                    Assert.Empty(inputs.Where((title, i) => i % 2 == 0 && !answered[i]));
                 }
                 finally
                 {
@@ -65,19 +71,25 @@
                 }
             }, f =>
             {
-                // inputs alternates titles and values. A dialog titled "Text" matches index 0 and
-                // gets "Face" typed and OK pressed. A title that matches only a value, at an odd
-                // index, or no entry at all, is left unanswered.
-                int i = Array.IndexOf(inputs, f.Text);
+                // inputs alternates titles and values, so only even indexes are compared with the
+                // dialog's title. A dialog whose title is not listed is left unanswered.
+                int[] pairs = Enumerable.Range(0, inputs.Length).Where(n => n % 2 == 0 && inputs[n] == f.Text).ToArray();
+                if (pairs.Length == 0)
+                {
+                    return false;
+                }
+                // The first unused pair answers; once all are used, the last one serves again.
+                int i = pairs.Where(n => !answered[n]).DefaultIfEmpty(pairs.Last()).First();
                 TextBox box = DialogAnswerer.AllControls(f).OfType<TextBox>().FirstOrDefault();
-                if (i < 0 || i % 2 == 1 || box == null)
-                {
-                    // A matched dialog without a text box gets the value as the caption of the
-                    // button to press, as with "Edit" answered by "Cancel".
-                    return i >= 0 && i % 2 == 0 && DialogAnswerer.Click(f, inputs[i + 1]);
-                }
-                box.Text = inputs[i + 1];
-                return DialogAnswerer.Click(f, "OK");
+                if (box != null)
+                {
+                    box.Text = inputs[i + 1];
+                }
+                // A matched dialog without a text box gets the value as the caption of the
+                // button to press, as with "Edit" answered by "Cancel".
+                bool pressed = DialogAnswerer.Click(f, box == null ? inputs[i + 1] : "OK");
+                answered[i] |= pressed;
+                return pressed;
             });
         }
 
@@ -208,6 +220,21 @@
                 // One undo removes the north point that was added last.
                 Assert.Empty(All<NorthPointClass>(project));
             }, "Text", "Face");
+        }
+
+        [Fact]
+        public void DialogsTakeTheirAnswersByTitleAndInTheOrderListed()
+        {
+            WithPlan(new[] { 0.0, 0 }, (form, project, plan, dialogs) =>
+            {
+                Click(form, "mnuHoleLabelTool");
+                ClickAt(plan, 0, 0);
+                // The label given here is also the title of the text tool's dialog.
+                Assert.Equal("Text", All<SPHole>(project).Single().HoleID);
+                Click(form, "mnuTextTool");
+                ClickAt(plan, -5, 5, 5, 5);
+                Assert.Equal(new[] { "Crest", "Toe" }, All<TextClass>(project).Select(t => t.Text).ToArray());
+            }, "Hole label", "Text", "Text", "Crest", "Text", "Toe");
         }
 
         [Fact]
